A class extension can derive from another extension and declare that it extends a narrower class, perhaps with its own condition. Today the reported extended class and condition come from whichever matching interface reflection lists first, so a derived extension may be attached to its base's class or filtered by its base's condition. The declaration closest to the extension type should win, with inherited ones used only as a fallback. If one type declares several, the most derived extended class should win; unrelated ones keep the first listed. Extensions with a single declaration must report what they do now.

Both ExtendedClass and Condition answer their question the same way. They ask the CLR type for all its interfaces, keep the generic ones, and take the first whose generic definition matches: FNObjectExtension<> for the extended class, FNObjectExtensionWithCondition<,> for the condition. That is fine as long as a type carries exactly one matching interface. It stops being fine once an extension derives from another extension and declares its own target.

The cause is that GetInterfaces returns a flattened set. Interfaces implemented by a base type sit next to those the type declares itself, and nothing in a returned Type says which is which. The framework documentation also says the order is not to be relied on. FirstOrDefault therefore makes a choice the code never states, and in practice the runtime probably lists inherited interfaces ahead of newly declared ones, which is the worst order for this purpose.

Take a SymbolExt that implements FNObjectExtension<Symbol>, and an EntityExt that derives from SymbolExt and implements FNObjectExtension<EntitySymbol>, where EntitySymbol derives from Symbol. For EntityExt the interface list holds both constructions. If the inherited one comes first, the present lines pass Symbol to NClass.FromType and cache that, so EntityExt claims to extend Symbol. Under the new lines the search looks at EntityExt first, discards what SymbolExt already implements, finds only FNObjectExtension<EntitySymbol>, and ExtendedClass is built from EntitySymbol whatever the order was.

Condition has the same fault. If SymbolExt implements FNObjectExtensionWithCondition<Symbol, CondA> and EntityExt adds FNObjectExtensionWithCondition<EntitySymbol, CondB>, the present query may return CondA for EntityExt. Worse, the two properties search independently, so nothing in the code guarantees that the class and the condition come from the same level. Applying one rule to both makes them line up at EntitySymbol and CondB.

The rule I want is the one a C# reader already expects: the closest declaration overrides the inherited one. So I put the search in one private helper that both properties call with the open interface they care about. It starts at CLRType and climbs through BaseType; at each level it keeps only the matching interfaces that the next base type does not implement, and it stops at the first level that has any. It returns the type arguments, or null when the chain runs out, and the properties still pick index 0 or index 1 from them.

I considered simply taking the last match instead of the first. It would probably give the right answer for the example above, but it swaps one dependence on ordering for another. Another option is to ignore levels altogether and always take the narrowest extended class among all matches. That handles the common case too, yet it goes wrong when a derived extension deliberately declares a wider or unrelated class: the base's narrower declaration would win over the type's own. Distance along the base chain has to come first.

Narrowness is still useful inside a single level. One type may implement FNObjectExtension<Symbol> and FNObjectExtension<EntitySymbol> side by side, and the base chain says nothing about which to prefer. There I compare the first type arguments with IsAssignableFrom and move to a candidate only when its class is assignable to the one currently held and is a different type. With Symbol and EntitySymbol this selects EntitySymbol in either listing order. If the two classes are unrelated, neither replaces the other and the first listed at that level stays, since there is no better answer and throwing from a property getter would be a harsh new behaviour.

There is one thing reflection cannot tell me. If a derived type repeats an interface its base already implements with exactly the same arguments, that construction is in both lists and gets removed as inherited. When it is the only match, the climb simply finds it at the base level and the result is identical. When the base implements several and the derived type repeats one of them, the repetition is invisible and the base-level choice applies. I accept that as a limit of what reflection exposes.

Open generic definitions need a moment's thought, because this class also deals with those. For a generic definition, BaseType is constructed over the definition's own type parameters, so the interfaces seen through the base are built from the same parameters as those seen on the type itself and compare equal. Removing inherited entries with Except therefore works there as well. A loop that ends when BaseType is null also covers a type without a base.

An inherited condition deserves a deliberate decision. If EntityExt declares only FNObjectExtension<EntitySymbol> and its base carries a condition on Symbol, the condition search finds nothing at the first level and falls back to CondA. I keep that, because the present query also reports an inherited condition, and dropping it would silently widen where an extension applies. An entity symbol is a symbol, so the inherited condition still makes sense for it.

Caching keeps its shape. ExtendedClass still stores only a found class and searches again when there is none, and Condition still stores null before searching so that an absent condition is remembered. The constructor is untouched, which matters because NLibraryCodeDecl builds these declarations from a bare type. What consumers notice is only a different class or condition for extensions with more than one matching interface; whether any code has come to depend on the old pick still has to be checked.

Tests should pin down the single-declaration case for both properties, the derived extension with its own class and condition, and the derived extension that inherits its condition. They should also cover a derived extension declaring a wider class than its base, which separates this rule from plain narrowness, and one type declaring two related classes in both source orders. A type with no matching interface should still yield null from both properties.

@@ -3,6 +3,8 @@
  * way as a class base, and is bound with the context for kind-bound open generics. The extended
  * class and the condition are read from the generic arguments of the FNObjectExtension<> and
  * FNObjectExtensionWithCondition<,> interfaces the type implements, and both are cached.
+ * When several such interfaces are implemented, the one declared closest to the type in its
+ * base chain is used, and within one type the one with the most derived extended class.
  * CreateInstance builds an extension object and links it to its extensible object.
  */
 using System;
@@ -45,27 +47,30 @@
             }
 		}
 
+		/// <summary>
+		/// The class this extension declares itself, or the inherited one when it declares none.
+		/// </summary>
 		public NClass ExtendedClass
 		{
 			get
 			{
 				if (this.extendedClass == null)
 				{
-					// The extended class is the only type argument of the first generic interface
-					// built from FNObjectExtension<>. When there is none, the field stays null and
-					// the search runs again on the next call.
-					var type = this.CLRType
-						.GetInterfaces()
-						.Where(i => i.IsGenericType)
-						.FirstOrDefault(i => typeof(FNObjectExtension<>).Equals(i.GetGenericTypeDefinition()));
-					
-					if(type != null)
-						this.extendedClass = NClass.FromType(type.GetGenericArguments()[0], false);
+					// The extended class is the only type argument of FNObjectExtension<>. When
+					// the type does not implement it, the field stays null and the search runs
+					// again on the next call.
+					var arguments = this.FindContractArguments(typeof(FNObjectExtension<>));
+					if (arguments != null)
+						this.extendedClass = NClass.FromType(arguments[0], false);
 				}
 				return this.extendedClass;
 			}
 		}
 
+		/// <summary>
+		/// The condition this extension declares itself, or the inherited one when it declares
+		/// none. Null when neither the type nor its bases are conditional.
+		/// </summary>
 		public NCondition Condition
 		{
 			get
@@ -75,15 +80,12 @@
 					// Null is stored before the search, so a type without the conditional
 					// interface ends with a cached null result.
 					this.condition.Value = null;
-					var type = this.CLRType
-						.GetInterfaces()
-						.Where(i => i.IsGenericType)
-						.FirstOrDefault(i => typeof(FNObjectExtensionWithCondition<,>).Equals(i.GetGenericTypeDefinition()));
+					var arguments = this.FindContractArguments(typeof(FNObjectExtensionWithCondition<,>));
 
 					// The condition is the second type argument of
-					// FNObjectExtensionWithCondition<,>; the first is not used here.
-					if (type != null)
-						this.condition = NCondition.FromType(type.GetGenericArguments()[1]);
+					// FNObjectExtensionWithCondition<,>; the first only ranks the candidates.
+					if (arguments != null)
+						this.condition = NCondition.FromType(arguments[1]);
 				}
 				return this.condition.Value;
 			}
@@ -109,6 +111,52 @@
 			return ext;
 		}
 
+		/// <summary>
+		/// Returns the type arguments of the given open generic interface as implemented closest
+		/// to the CLR type in its base chain, or null when it is not implemented at all.
+		/// </summary>
+		private Type[] FindContractArguments(Type contractDefinition)
+		{
+			for (Type type = this.CLRType; type != null; type = type.BaseType)
+			{
+				var contracts = GetOwnContracts(type, contractDefinition);
+				if (contracts.Length > 0)
+					return SelectMostDerived(contracts).GetGenericArguments();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// GetInterfaces also returns inherited interfaces, so those of the base type are removed.
+		/// </summary>
+		private static Type[] GetOwnContracts(Type type, Type contractDefinition)
+		{
+			var contracts = type
+				.GetInterfaces()
+				.Where(i => i.IsGenericType && contractDefinition.Equals(i.GetGenericTypeDefinition()));
+
+			if (type.BaseType != null)
+				contracts = contracts.Except(type.BaseType.GetInterfaces());
+			return contracts.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the interface whose extended class, its first type argument, is the most
+		/// derived. Between unrelated classes the first one listed is kept.
+		/// </summary>
+		private static Type SelectMostDerived(Type[] contracts)
+		{
+			var selected = contracts[0];
+			foreach (var contract in contracts)
+			{
+				var selectedClass = selected.GetGenericArguments()[0];
+				var candidateClass = contract.GetGenericArguments()[0];
+				if (!selectedClass.Equals(candidateClass) && selectedClass.IsAssignableFrom(candidateClass))
+					selected = contract;
+			}
+			return selected;
+		}
+
 		private NClass extendedClass;
 		/// <summary>
 		/// Nullable2 keeps "not yet computed" apart from a computed null condition.
